The display-name helper spells out the same naming rules more than once. The schema prefix is worked out separately for the name with a title and the name without one. The choice of display form for feedback links is written in full twice, once for a link object and once for loose values. Any change to a rule has to be repeated by hand, and a missed copy would make the same object show under different names. Each rule should exist in one place only, with every public method keeping its signature and returning exactly what it returns today.

The weakness here is duplication of rules rather than a wrong result. Two decisions matter in this class: when a schema goes in front of a name, and which form a feedback link takes for its object type. Both are written out twice, and nothing but discipline keeps the copies in step.

The schema prefix is the small case. GetDisplayName starts from an empty string, adds the schema and a dot when the schema is non-empty and showSchema is true, adds the name, and then deals with the title. GetDisplayNameWithoutTitle runs the same condition and the same two concatenations and stops there. Its summary even says that it uses the same rule as GetDisplayName, which is a promise made by a comment and not by the code.

The feedback case is larger. GetFeedbackLinkObjectTypeDisplayName and GetFeedbackLinkObjectDisplayName each look up the class among the feedback-supported types, return the name for a null class, test for table-like, report-like and procedure-like types, then for Column, SqlQuery, and Table or Parameter, and finally switch on GLOSSARY_ENTRY and TERM before falling back to the name. I compare them branch by branch and find the same tests in the same order with the same outcomes. The only real differences are where the values come from and how schema visibility is decided.

That second difference settles the shape of the shared piece. The link-object method receives a finished showSchema boolean. The loose-value method derives one from three flags through ShowSchemaService.GetContextShowSchema. So the common part should take the class, schema, name, title and an already decided boolean, and each public method should do only its own preparation. I make that a private method, FormatFeedbackDisplayName, because no outside caller needs another entry point.

The tempting shortcut is to have the link-object method call the loose-value one, since that needs no new method. I decide against it. It would push a settled boolean through GetContextShowSchema together with a null override and a default context flag, and the answer would then depend on how that service ranks its inputs. It probably returns the explicit flag, but a refactoring that must not alter results should not lean on that.

For the prefix there are also two directions. GetDisplayNameWithoutTitle could call GetDisplayName with a null title, which would give the same text. I prefer the opposite: the name without a title is the smaller rule, and the name with a title is that plus a suffix. Building upward reads naturally and avoids passing an argument only to have it ignored. The rule about when the schema is dropped then belongs in the summary of GetDisplayNameWithoutTitle, where the condition lives.

One edge needs care in that direction, which is a null name. The body of GetDisplayNameWithoutTitle starts from string.Empty and appends, so a null name with no schema yields an empty string and not null. I leave that body alone and do not squeeze it into a conditional expression that returns name directly, because that would start handing back null. GetDisplayName therefore still begins from a non-null string.

With values, GetDisplayName("dbo", "Orders", "Sales") today builds "dbo.", then "dbo.Orders", then "dbo.Orders (Sales)". Afterwards it gets "dbo.Orders" from GetDisplayNameWithoutTitle and appends the same suffix, so the result is again "dbo.Orders (Sales)". For an empty schema, a null name and the title "Sales", both versions arrive at an empty string first and then at " Sales" with its leading space. That space looks odd, but it is existing behaviour and the neighbouring comment documents it, so it stays.

For the feedback side, take the class "TERM" with a null schema, a null name and the title "Revenue", and assume no supported type claims that class. Today the type tests all miss, the switch matches, and the result is "Revenue". Through the shared method the lookup gives a null objectType, the same tests miss, and the same switch returns "Revenue". A null class with the name "Orders" and the title "Sales" returns "Orders" on both routes before and after, because the null check still comes ahead of any type test.

I keep the branch order exactly as it is. The Table test comes after the table-like test, and whether it can ever be reached depends on how IsTableLikeObject treats ObjectType.Table. It is probably dead for plain tables, but removing it on that guess would mix a behaviour question into a pure consolidation. The SqlQuery branch also looks redundant beside the final fallback to the name, yet it takes precedence over the glossary switch, so it stays too. The lookup also stays ahead of the null check, as it does in both methods now.

Inside the shared method I read the ObjectType off the matched support object once, into a local, and do not repeat the null-conditional access in every test. When nothing matches, the cast gives null and the local is null, so each comparison sees the same value as before. This also retires the misspelt objectTypeSuport local, which exists in only one of the two copies and is itself a small sign of how they have drifted.

There is one difference in evaluation that I should be honest about. The loose-value method calls GetContextShowSchema only in the schema-qualified branch today; afterwards it calls it up front for every class, and the link-object method likewise reads all its properties before choosing a form. The service combines three flags into a boolean, so it is probably free of side effects and cheap, and the value is simply unused by the other forms. That is worth a quick check. I could pass a delegate to keep the call lazy, but that costs more clarity than it buys.

Callers should notice nothing. Glossary code passes a null schema and name with a title and a context flag of true, and the object builders ask for the full name and the name without a title side by side from the same schema, name and flag. The second case is the best argument for the prefix part, because those two strings are meant to agree. All public signatures, defaults and parameter names remain, and the opening comment needs rewording so that it says where each rule now lives.

Tests should pin the results and not the structure. For the prefix I want a shown schema, a hidden schema, an empty schema and a null name, checking that the full name with no title equals the name without a title. For feedback links I want one class for each form, plus a null class, an unknown class, GLOSSARY_ENTRY and TERM, run through both public methods with an explicit schema flag and compared with each other. The schema-qualified cases should run with the flag both on and off. An extra case on the loose-value method should vary the override and context flags, since that preparation remains its own.

@@ -1,9 +1,10 @@
 /*
  * Builds display strings for objects, columns, folders and feedback links. GetDisplayName is the
- * core: an optional schema prefix, then the name, then the title, and most other methods compose
- * it. The two feedback methods look up the object type among the feedback-supported types. From
- * that type they pick a schema-qualified, column, name-only or title-only form. Glossary entries
- * and terms fall back to the title, and anything else falls back to the name.
+ * core: the name from GetDisplayNameWithoutTitle, then the title, and most other methods compose
+ * it. The two feedback methods share FormatFeedbackDisplayName, which looks up the object type
+ * among the feedback-supported types. From that type it picks a schema-qualified, column,
+ * name-only or title-only form. Glossary entries and terms fall back to the title, and anything
+ * else falls back to the name.
  */
 using Brivitro.Application.Common.ObjectTypesSupport;
 using Brivitro.Application.Common.Tools;
@@ -18,13 +19,7 @@
 {
     public static string GetDisplayName(string schema, string name, string title = null, bool showSchema = true)
     {
-        string displayName = string.Empty;
-        // The schema is dropped when it is empty or when showSchema is false.
-        if (!string.IsNullOrEmpty(schema) && showSchema)
-        {
-            displayName += schema + ".";
-        }
-        displayName += name;
+        string displayName = GetDisplayNameWithoutTitle(schema, name, showSchema);
 
         if (!string.IsNullOrEmpty(title))
         {
@@ -66,7 +61,8 @@
     }
 
     /// <summary>
-    /// Uses the same schema-prefix rule as GetDisplayName but never appends a title.
+    /// Joins the optional schema prefix and the name, without a title. The schema is dropped when
+    /// it is empty or when showSchema is false. GetDisplayName starts from this result.
     /// </summary>
     public static string GetDisplayNameWithoutTitle(string schema, string name, bool showSchema)
     {
@@ -94,6 +90,44 @@
         return GetDisplayName(string.Empty, name, title, false);
     }
 
+    /// <summary>
+    /// Picks the display form of a feedback link from its object class. Both public feedback
+    /// methods end here, after settling their values and the schema visibility.
+    /// </summary>
+    private static string FormatFeedbackDisplayName(string objectClass, string schema, string name, string title, bool showSchema)
+    {
+        // When no supported type matches, objectType is null, so only the glossary switch or the
+        // final name fallback can apply.
+        var objectType = (ObjectTypeHandler.GetAllFeedbackSupportedObjectTypes().FirstOrDefault(x => x.FeedbackStringObjectType.Equals(objectClass)) as Shared.ObjectTypesSupport.IObjectTypeSupportShared)?.ObjectType;
+
+        // A null class returns the name exactly as given.
+        if (objectClass == null)
+            return name;
+        // The checks run in order and the first match wins; table-, report- and procedure-like
+        // types get the schema.name (title) form.
+        if (IsTableLikeObject(objectType) ||
+            IsReportLikeObject(objectType) ||
+            IsProcedureLikeObject(objectType))
+            return GetDisplayName(schema, name, title, showSchema);
+        if (objectType == ObjectType.Column)
+            return GetColumnDisplayName(name, title);
+        if (objectType == ObjectType.SqlQuery)
+            return name;
+        if (objectType == ObjectType.Table ||
+            objectType == ObjectType.Parameter)
+            return title;
+
+        // This is reached only when no type branch above matched.
+        switch (objectClass)
+        {
+            case "GLOSSARY_ENTRY":
+            case "TERM":
+                return title;
+        }
+
+        return name;
+    }
+
     public static string GetColumnNotificationDisplayName(string name, string title,
        string tableName, string tableTitle, string tableSchema, bool showSchema)
     {
@@ -104,69 +138,14 @@
 
     public static string GetFeedbackLinkObjectTypeDisplayName(Repository.EntityFrameworkModel.Customization.Interfaces.ILinkObjectBase linkObject, bool showSchema)
     {
-        // When no supported type matches, objectTypeSuport stays null, so only the glossary switch
-        // or the final name fallback can apply.
-        var objectTypeSuport = ObjectTypeHandler.GetAllFeedbackSupportedObjectTypes().FirstOrDefault(x => x.FeedbackStringObjectType.Equals(linkObject.ObjectType)) as Shared.ObjectTypesSupport.IObjectTypeSupportShared;
-
-        if (linkObject.ObjectType == null)
-            return linkObject.Name;
-        // The checks run in order and the first match wins; table-, report- and procedure-like
-        // types get the schema.name (title) form.
-        if (IsTableLikeObject(objectTypeSuport?.ObjectType) ||
-            IsReportLikeObject(objectTypeSuport?.ObjectType) ||
-            IsProcedureLikeObject(objectTypeSuport?.ObjectType))
-            return GetDisplayName(linkObject.Schema, linkObject.Name, linkObject.Title, showSchema);
-        if (objectTypeSuport?.ObjectType == ObjectType.Column)
-            return GetColumnDisplayName(linkObject.Name, linkObject.Title);
-        if (objectTypeSuport?.ObjectType == ObjectType.SqlQuery)
-            return linkObject.Name;
-        if (objectTypeSuport?.ObjectType == ObjectType.Table ||
-            objectTypeSuport?.ObjectType == ObjectType.Parameter)
-        {
-            return linkObject.Title;
-        }
-
-        // This is reached only when no type branch above matched.
-        switch (linkObject.ObjectType)
-        {
-            case "GLOSSARY_ENTRY":
-            case "TERM":
-                return linkObject.Title;
-        }
-
-        return linkObject.Name;
+        return FormatFeedbackDisplayName(linkObject.ObjectType, linkObject.Schema, linkObject.Name, linkObject.Title, showSchema);
     }
     public static string GetFeedbackLinkObjectDisplayName(string objectClass, string? schema = null, string? name = null, string? title = null, bool? showSchema = null, bool? showSchemaOverride = null, bool contextShowSchema = true)
     {
         // Follows the same rules as the link-object overload but takes loose values; schema
         // visibility comes from ShowSchemaService, which combines the explicit, override and
         // context flags.
-        var objectTypeSupport = ObjectTypeHandler.GetAllFeedbackSupportedObjectTypes().FirstOrDefault(x => x.FeedbackStringObjectType.Equals(objectClass)) as Shared.ObjectTypesSupport.IObjectTypeSupportShared;
-
-        // A null class returns the name exactly as given.
-        if (objectClass == null)
-            return name;
-        if (IsTableLikeObject(objectTypeSupport?.ObjectType) ||
-            IsReportLikeObject(objectTypeSupport?.ObjectType) ||
-            IsProcedureLikeObject(objectTypeSupport?.ObjectType))
-            return GetDisplayName(schema, name, title, ShowSchemaService.GetContextShowSchema(showSchema, showSchemaOverride, contextShowSchema));
-        if (objectTypeSupport?.ObjectType == ObjectType.Column)
-            return GetColumnDisplayName(name, title);
-        if (objectTypeSupport?.ObjectType == ObjectType.SqlQuery)
-            return name;
-        if (objectTypeSupport?.ObjectType == ObjectType.Table ||
-            objectTypeSupport?.ObjectType == ObjectType.Parameter)
-        {
-            return title;
-        }
-
-        switch (objectClass)
-        {
-            case "GLOSSARY_ENTRY":
-            case "TERM":
-                return title;
-        }
-
-        return name;
+        return FormatFeedbackDisplayName(objectClass, schema, name, title,
+            ShowSchemaService.GetContextShowSchema(showSchema, showSchemaOverride, contextShowSchema));
     }
 }
